The account-modification page gets a row's pending status wrong once a user changes their mind. A bank account or nominee added on the page and then removed stays in the table, flagged as a removal of something that was never saved. Adding a removed bank account again is silently ignored. Updating or setting primary on a just-added row loses its "add" status, and a nominee added under the number of a saved, removed nominee is treated as brand new. Each row's status should describe the net change against the client's saved record, whatever order the actions come in.

Both bind methods keep their working table in session and, on each postback, apply the actions named by markers in hdnModType. The table is loaded fresh only when the session holds none. After that, every action is applied on top of whatever state the previous postbacks left. Each action sets modStatus from the button that was pressed, not from what the row already represents. That is the root of the problem: modStatus is a history of the last click rather than a description of what must happen to the saved record.

The bank path shows several consequences. A remove on any matching row sets btnDisplay to displayNone and modStatus to statusRemove, and the comment says the row stays in the grid and in the session table. If that row was itself created by an add on this page, its status was statusAdd. Marking it removed turns it into a removal request for an account the client never had. It also still counts in hdnBankAvailable. Set-primary has the same flaw: it overwrites statusAdd with statusSetPrimary, so a new account that was made primary would probably be treated downstream as an existing account to re-flag rather than one to create. An add whose ID already exists does nothing at all. So a user who removes a saved account by mistake and adds it back gets no effect, and the removal stands.

The nominee path has the mirror-image problems. Add and update share one branch that deletes any row with the same NomineeNo and adds a freshly built row, with modStatus set to statusAdd if the add marker is present and statusUpdate otherwise. Updating a nominee that was added on this page therefore produces statusUpdate for a row that does not exist in DLMAST_NOMINEE. Adding a nominee under the number of a saved nominee that was just removed deletes the statusRemove row and replaces it with statusAdd. The saved nominee then loses its removal marker, and the new one is probably inserted alongside it. Removing an updated nominee keeps the edited values on the row, so the removal shows details that were never saved.

To decide what a row means relative to the saved record, the page needs to know what the saved record was. The session table cannot tell me, because edits replace rows in place. So when either table is loaded fresh, I keep a copy of it in session under its own key, "dtBanksOriginal" or "dtNomineesOriginal". It is refreshed at exactly the moment the working table is reloaded, so the two stay paired. Session.Add replaces any earlier copy, as it already does for the working tables. These keys are new and nothing else reads them, so no stored format changes.

I considered tracking the original status in an extra column on the working table instead. It would not survive the nominee update path, which discards the old row wholesale. It also would not let me restore saved values after an update. A snapshot handles both, costs one DataTable.Copy per fresh load, and leaves the column layout other code may depend on untouched.

With the snapshot in place the rules become simple. A row whose modStatus is statusAdd is never in the saved record. Removing it deletes it from the table outright, and set-primary or update on it keeps statusAdd. A nominee add or update checks the snapshot for the number. If the number is saved, the new row is statusUpdate. If not, it is statusAdd. For banks, an add whose ID exists and is marked statusRemove is replaced by the saved version of the row, which cancels the removal. If the user picked the primary type and the saved account was not primary, that is then treated exactly like a set-primary, including the call to setSecondaryBankAuto. For nominees, removing a row marked statusUpdate first puts the saved version back, then marks it removed.

Restoring a row needs care because columns from the loaded table may be read-only. The code unlocks only a handful of bank columns and only btnDisplay and modStatus on nominees. Writing into an already loaded row could therefore throw. So restoring builds a new row with dt.NewRow, copies every column that the snapshot also has, and swaps it into the same position with Remove and InsertAt. Columns the snapshot lacks, such as date1 and subcd that the nominee branch adds on demand, stay at their default. After the swap only btnDisplay and modStatus (and, for banks, TYPE, which set-primary already writes on loaded rows) are assigned, and those are writable.

I keep a fallback for when the working table exists but no snapshot does. That can happen for a session that predates this change, or probably if another page fills Session["dtNominees"] directly, which still has to be checked. In that case removing a statusAdd row still deletes it, because that needs no snapshot. A bank re-add leaves the row as it is, as today. A nominee add gives statusAdd, and an update gives statusUpdate unless the row being replaced is still statusAdd. Without the snapshot, behaviour is never worse than now.

For banks I deliberately do not restore the saved version when removing a row with a pending set-primary. setSecondaryBankAuto probably demoted another account when the primary was set. Restoring only this row's TYPE would leave the client with no primary in the grid, and reversing the demotion is a separate problem. Such a row is still just marked removed, as today.

Some examples show the difference. With Subcd "C001", adding account 12345 creates row "12345C001" with statusAdd. Removing it today leaves the row with statusRemove and hdnBankAvailable at one more than before. Under the new rules the row disappears, the count drops back, and with no other accounts selectBankType goes to index 0. Now take a saved account 555, so row "555C001". If it is removed and then submitted again through the add form, today the add is a no-op and the row stays statusRemove. Under the new rules the row is replaced by its saved copy, with the snapshot's modStatus and btnDisplay, so the removal is gone.

For nominees, suppose nominee 2 is saved with 40 percent. Removing it marks statusRemove. An add arriving with number 2 then replaces that row with a statusAdd row today. With the snapshot it becomes statusUpdate, since number 2 is saved. Removing that row afterwards restores the saved 40-percent nominee and marks it statusRemove. The residual share calculation only counts rows still 'Available', so it is unaffected either way.

Callers will notice only three things. hdnBankAvailable and hdnNomineesAvailable shrink when a row added on the page is removed again. The grids no longer show those rows. And modStatus values reaching the save logic now reflect net changes. The header comment, the method summaries and the inline comments that promised removals always leave the row in place, or that a duplicate add does nothing, must be corrected to match.

A test should pin down a few cases. Add then remove of a bank account leaves no row. Set-primary on a freshly added account keeps statusAdd with TYPE set to primary. Re-adding a removed saved account restores its saved status. A nominee update on a fresh add stays statusAdd. Add over a removed saved number yields statusUpdate. Remove after update restores the saved Descr and Percent. The no-snapshot fallback should also be covered by clearing the original key.

@@ -3,9 +3,11 @@
  * accounts and nominees as DataTables in session between postbacks. For banks and nominees, each
  * bind takes the session table, or loads a fresh one when the session has none, and writes a
  * summary into a display span. It then applies the pending action named in hdnModType, stores the
- * table back in session and binds it to its grid. Removals only mark rows through modStatus and
- * btnDisplay and leave them in the table, while a nominee update replaces the row. Hidden fields
- * return row counts and nominee share totals to the page.
+ * table back in session and binds it to its grid. A copy of each table as first loaded is kept in
+ * session as well, so that a row's modStatus describes the net change against the saved record:
+ * removing a saved row only marks it through modStatus and btnDisplay and leaves it in the table,
+ * removing a row added on this page drops it, and a nominee add or update replaces the row.
+ * Hidden fields return row counts and nominee share totals to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// Bank rows are keyed by account number followed by the session Subcd, so account "12345"
         /// with Subcd "C001" gives ID "12345C001". Only the first matching action in the if/else-if
         /// chain is applied on a call, even when hdnModType contains more than one marker.
+        /// A row still marked statusAdd was added on this page, so removing it drops it and
+        /// set-primary keeps its statusAdd.
         /// </summary>
         private void bindBankAcounts()
         {
@@ -40,6 +44,9 @@
             if (dt == null)
             {
                 dt = getBanksTable("");
+                // A copy of the freshly loaded table is kept so that later postbacks can put a
+                // saved account back exactly as it was saved.
+                Session.Add("dtBanksOriginal", dt.Copy());
             }
             // The separator is added only when the span already has text, so two rows give
             // "R1-A1-T1, R2-A2-T2". Each value is HTML-encoded before it is appended to the
@@ -61,8 +68,10 @@
             if (hdnModType.Value.Contains(typeAddBank) && !string.IsNullOrEmpty(txtBankAcNo.Value))
             {
                 string id = txtBankAcNo.Value + ssApp.oApp.SessionVars.Subcd;
-                // If a row with this ID already exists, nothing is added, so submitting the same
-                // account twice does not create a duplicate row.
+                // If a row with this ID already exists, no second row is added, so submitting the
+                // same account twice does not create a duplicate row. A saved account that is
+                // marked for removal is instead put back as it was saved, so adding it again
+                // cancels the removal rather than being ignored.
                 DataRow[] rows = dt.Select("ID = '" + id + "'");
                 if (rows.Count() < 1)
                 {
@@ -136,11 +145,33 @@
                     dataRow["btnDisplay"] = displayNone;
                     dt.Rows.Add(dataRow);
                 }
+                else
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        if (Convert.ToString(row["modStatus"]) != statusRemove)
+                            continue;
+                        // Without a snapshot of the saved accounts the row is left as it is.
+                        DataRow restored = restoreOriginalRow(dt, row, "dtBanksOriginal", "ID = '" + id + "'");
+                        if (restored == row)
+                            continue;
+                        // Asking for primary on an account that was saved as secondary is handled
+                        // the same way as set-primary below.
+                        if (selectBankType.Value == selectPrimary && Convert.ToString(restored["TYPE"]) != selectPrimary)
+                        {
+                            setSecondaryBankAuto(dt);
+                            restored["TYPE"] = selectPrimary;
+                            restored["btnDisplay"] = displayNone;
+                            restored["modStatus"] = statusSetPrimary;
+                        }
+                    }
+                }
             }
             else if (hdnModType.Value.Contains(typeSetPrimaryBank) && !string.IsNullOrEmpty(txtPrimaryBankAcNo.Value))
             {
                 // setSecondaryBankAuto runs only when the chosen account exists, so an unknown
-                // account number changes nothing.
+                // account number changes nothing. An account added on this page keeps statusAdd,
+                // because it still has to be created and only its type changes.
                 string id = txtPrimaryBankAcNo.Value + ssApp.oApp.SessionVars.Subcd;
                 var rows = dt.Select("ID = '" + id + "'");
                 if (rows.Length > 0)
@@ -149,17 +180,24 @@
                 {
                     row["TYPE"] = selectPrimary;
                     row["btnDisplay"] = displayNone;
-                    row["modStatus"] = statusSetPrimary;
+                    if (!isPendingAdd(row))
+                        row["modStatus"] = statusSetPrimary;
                 }
             }
             else if (hdnModType.Value.Contains(typeRemoveBank) && !string.IsNullOrEmpty(hdnRemoveBankAcNo.Value))
             {
-                // The row is flagged with statusRemove rather than deleted, so it stays in the
-                // grid and in the session table.
+                // An account added on this page is deleted from the table outright, since nothing
+                // saved has to be removed. Any other row is flagged with statusRemove rather than
+                // deleted, so it stays in the grid and in the session table.
                 string id = hdnRemoveBankAcNo.Value + ssApp.oApp.SessionVars.Subcd;
                 var rows = dt.Select("ID = '" + id + "'");
                 foreach (DataRow row in rows)
                 {
+                    if (isPendingAdd(row))
+                    {
+                        dt.Rows.Remove(row);
+                        continue;
+                    }
                     row["btnDisplay"] = displayNone;
                     row["modStatus"] = statusRemove;
                 }
@@ -182,7 +220,8 @@
                 else
                     selectBankType.SelectedIndex = 1;
             }
-            // The count includes rows that are only marked for removal.
+            // The count includes rows that are only marked for removal, but not accounts that were
+            // added on this page and removed again, because those rows are dropped.
             hdnBankAvailable.Value = Convert.ToString(dt.Rows.Count);
         }
         /// <summary>
@@ -238,8 +277,10 @@
         }
         /// <summary>
         /// Nominee add and update share one path. That path builds a full row from the form,
-        /// deletes any row with the same NomineeNo and adds the new row. Removal only marks the
-        /// row, and afterwards the shares of the unchanged rows are summed into hidden fields.
+        /// deletes any row with the same NomineeNo and adds the new row, with a status that
+        /// depends on whether that number is saved. Removal drops a nominee added on this page and
+        /// only marks a saved one, and afterwards the shares of the unchanged rows are summed into
+        /// hidden fields.
         /// </summary>
         private void bindNominees()
         {
@@ -248,6 +289,9 @@
             if (dt == null)
             {
                 dt = getNomineesTable();
+                // A copy of the freshly loaded table tells later postbacks which nominee numbers
+                // are saved and what their saved details are.
+                Session.Add("dtNomineesOriginal", dt.Copy());
             }
             // Each nominee is summarised as name and share, for example "Name-50%", separated by
             // commas.
@@ -342,19 +386,25 @@
                     GdIDNo = Regex.Replace(GdIDNo, "^.+(....$)", "xxxxxxxx$1");
                 }
                 dataRow["GdIdNumber"] = GdIDNo;
-                if (hdnModType.Value.Contains(typeAddNominee))
-                {
-                    dataRow["modStatus"] = statusAdd;
-                }
+                // The status describes the net change against the saved record rather than the
+                // marker that was sent. With a snapshot of the saved nominees, a number that is
+                // saved becomes statusUpdate even when it arrives as an add, for example after the
+                // saved nominee was removed and a new one took its number, and a number that is
+                // not saved stays statusAdd through later updates. Without a snapshot an add gives
+                // statusAdd, and an update gives statusUpdate unless the row it replaces is still
+                // marked statusAdd.
+                string nomineeFilter = "NomineeNo = '" + nomineeNo.ToString() + "'";
+                DataRow[] rows = dt.Select(nomineeFilter);
+                bool savedNominee;
+                if (Session["dtNomineesOriginal"] is DataTable)
+                    savedNominee = findOriginalRow("dtNomineesOriginal", nomineeFilter) != null;
                 else
-                {
-                    dataRow["modStatus"] = statusUpdate;
-                }
+                    savedNominee = !hdnModType.Value.Contains(typeAddNominee) && !rows.Any(isPendingAdd);
+                dataRow["modStatus"] = savedNominee ? statusUpdate : statusAdd;
                 dataRow["btnDisplay"] = displayNone;
                 // Removing the old row before adding the new one makes an update replace the
                 // nominee. The DataTable expression compares the quoted number against the numeric
                 // NomineeNo column.
-                DataRow[] rows = dt.Select("NomineeNo = '" + nomineeNo.ToString() + "'");
                 foreach (DataRow row in rows)
                 {
                     dt.Rows.Remove(row);
@@ -366,15 +416,29 @@
             if (hdnModType.Value.Contains(typeRemoveNominee) && !string.IsNullOrEmpty(hdnModTypeValue.Value))
             {
                 string[] hdnValue = hdnModTypeValue.Value.Split('#');
-                var rows = dt.Select("NomineeNo = '" + hdnValue[0] + "'");
+                string removeFilter = "NomineeNo = '" + hdnValue[0] + "'";
+                var rows = dt.Select(removeFilter);
                 foreach (DataRow row in rows)
                 {
-                    row["btnDisplay"] = displayNone;
-                    row["modStatus"] = statusRemove;
+                    // A nominee added on this page is dropped outright, since nothing saved has to
+                    // be removed.
+                    if (isPendingAdd(row))
+                    {
+                        dt.Rows.Remove(row);
+                        continue;
+                    }
+                    // A saved nominee with pending edits is put back as saved first, so the removal
+                    // shows the saved details instead of the discarded edits.
+                    DataRow target = Convert.ToString(row["modStatus"]) == statusUpdate
+                        ? restoreOriginalRow(dt, row, "dtNomineesOriginal", removeFilter)
+                        : row;
+                    target["btnDisplay"] = displayNone;
+                    target["modStatus"] = statusRemove;
                 }
             }
             dt.DefaultView.Sort = "NomineeNo ASC";
-            // The count includes rows marked for removal.
+            // The count includes rows marked for removal, but not nominees that were added on this
+            // page and removed again, because those rows are dropped.
             hdnNomineesAvailable.Value = Convert.ToString(dt.Rows.Count);
             // Only rows still 'Available' count toward the total, so rows that were added, updated
             // or removed are left out. Shares of 60 and 30 give a residual of 10. An empty percent
@@ -421,6 +485,55 @@
                     return "1900-01-01 00:00:00.000";
             }
             return cValue;
+        }
+        /// <summary>
+        /// Returns true when the row was added on this page and is not part of the saved record.
+        /// </summary>
+        private bool isPendingAdd(DataRow row)
+        {
+            return Convert.ToString(row["modStatus"]) == statusAdd;
+        }
+        /// <summary>
+        /// Finds the first row matching filter in the snapshot kept in session under sessionKey.
+        /// Returns null when there is no snapshot or no matching row.
+        /// </summary>
+        private DataRow findOriginalRow(string sessionKey, string filter)
+        {
+            DataTable original = Session[sessionKey] as DataTable;
+            if (original == null)
+                return null;
+            DataRow[] rows = original.Select(filter);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+        /// <summary>
+        /// Builds a new row for dt holding the values of source. Columns that source lacks, such as
+        /// date1 and subcd on the nominee table, keep their default. A fresh row is used instead of
+        /// overwriting an existing one because loaded columns may be read-only on loaded rows.
+        /// </summary>
+        private DataRow copyOriginalRow(DataTable dt, DataRow source)
+        {
+            DataRow copy = dt.NewRow();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                    copy[column.ColumnName] = source[column.ColumnName];
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Puts the saved version of row back in the same position of dt and returns it, or returns
+        /// row unchanged when the snapshot under sessionKey has no row matching filter.
+        /// </summary>
+        private DataRow restoreOriginalRow(DataTable dt, DataRow row, string sessionKey, string filter)
+        {
+            DataRow original = findOriginalRow(sessionKey, filter);
+            if (original == null)
+                return row;
+            DataRow restored = copyOriginalRow(dt, original);
+            int index = dt.Rows.IndexOf(row);
+            dt.Rows.Remove(row);
+            dt.Rows.InsertAt(restored, index);
+            return restored;
         }
         /// <summary>
         /// Fills the current-value fields and display spans from the first row of getMastData, then
